Level 7's weapon setup is hard to read and risky to adjust. Every weapon placement repeats the same load, cast, instantiate and rotation boilerplate with the full resource path, and each collider tweak looks up the same component several times in one statement. Moving a weapon or adding one means copying a long line and hoping nothing else in it is wrong. Rework the setup so each placement shows only which weapon it is, where it goes and how it is turned, and collider adjustments show only what they alter. The scene must come out exactly as it does today.

Start places eight weapons, six always and two behind the LevelsPassed check, and each one is a single long statement. Every statement loads a prefab from a path beginning with "Weapon/Weapon-", casts it to GameObject, builds a position vector, builds an angle vector and wraps the latter in Quaternion.Euler. Only the weapon name and the two vectors differ from one weapon to the next. That is the information someone tuning the level needs, and it is buried between identical fragments. A mistake in a copied path or a misplaced parenthesis is easy to make there and hard to spot.

The collider tweaks are the second awkward part. The knife's two assignments call GetComponent for its BoxCollider six times between them, and the katana and the screwdriver do it three times each. The cost at startup is hardly the concern. What bothers me is that the intent, replacing one axis and keeping the others, has to be reconstructed by checking that each repeated lookup names the same object and the matching axis. The katana and screwdriver tweaks are the same operation with a different number: 3 in one case, 1 in the other.

I want one private method that takes the weapon's name, a position and Euler angles, and returns the spawned object. The common start of the path goes into a constant, so a placement says "bat" or "kitchen_knife" and nothing more about resources. Returning the object matters because the knife, katana and screwdriver are adjusted afterwards, while the other five callers can ignore the result, as they do now. A second small method sets the x size of a weapon's box collider and serves the two weapons that need it. The knife changes both size and centre on z and is the only one to do so, so a local variable holding its collider is enough; a method with a single caller would add indirection for no gain.

The obvious alternative is a table of names and poses walked by a loop. It would suit weapons that are merely placed, but three of the eight need follow-up work and two depend on progress, so the table would need extra columns or special cases after the loop. Exposing the list in the inspector is less attractive still: the component is attached from code with AddComponent, so there is no scene instance whose fields a designer could fill in. Direct calls keep the order of spawning and the condition plainly visible.

Taking the shovel as an example, today it loads "Weapon/Weapon-shovel" and appears at (-80.52, 1.88, -25.24) with Euler angles (11, -87.4, -176). With the new call the constant and "shovel" join to the same path, and the same two vectors reach Instantiate, the second through Quaternion.Euler as before. For the colliders, suppose the katana prefab had a box size of (0.2, 1.5, 0.1): both versions leave it at (3, 1.5, 0.1). A knife with size (0.3, 0.4, 0.05) and centre (0.1, 0, 0.02) ends up with (0.3, 0.4, 1) and (0.1, 0, 1) either way.

The edge cases also stay where they are. A wrong weapon name still makes the load return null and the instantiate call fail, so a typo is as loud as it is today. A prefab without a BoxCollider still fails at the first access to its size. I don't want to soften either one here, since a silently missing weapon would be worse. The name "hummer" has to be kept as spelled, because it is part of the resource path and not a label. NurseRandomStockings is public and needs no alteration, and the new members can stay private.

A play-mode test would be the natural check. It should pin the position and rotation of all eight weapons, compare the katana, screwdriver and knife colliders with their prefabs on the axes that must not move, and confirm that the screwdriver and Weapon-hummer stay absent while LevelsPassed is below GameController.levelsQuantity. That covers everything a slip in transcribing the poses could break.

@@ -8,6 +8,9 @@
 
 public class InitLevel7 : MonoBehaviour
 {
+    // Common start of every weapon prefab's path under Resources.
+    const string WeaponPrefabPrefix = "Weapon/Weapon-";
+
     void Awake()
     {
         int ERIKO = 9;
@@ -23,28 +26,29 @@
     {
         RenderSettings.ambientIntensity = .7f;
 
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-shovel"), new Vector3(-80.52f, 1.88f, -25.24f), Quaternion.Euler(new Vector3(11f, -87.4f, -176)));
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-bat"), new Vector3(-127.22f, -4.298f, 61.956f), Quaternion.Euler(new Vector3(56.5621f, -180f, -180f)));
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-crowbar"), new Vector3(-7.29f, 36.42f, -1.51f), Quaternion.Euler(new Vector3(0f, 0, 26f)));
-        GameObject knife = Instantiate((GameObject)Resources.Load("Weapon/Weapon-kitchen_knife"), new Vector3(-1.4f, 26.7f, 25f), Quaternion.Euler(new Vector3(72.5f, 0f, -90f))) as GameObject;
+        SpawnWeapon("shovel", new Vector3(-80.52f, 1.88f, -25.24f), new Vector3(11f, -87.4f, -176));
+        SpawnWeapon("bat", new Vector3(-127.22f, -4.298f, 61.956f), new Vector3(56.5621f, -180f, -180f));
+        SpawnWeapon("crowbar", new Vector3(-7.29f, 36.42f, -1.51f), new Vector3(0f, 0, 26f));
+        GameObject knife = SpawnWeapon("kitchen_knife", new Vector3(-1.4f, 26.7f, 25f), new Vector3(72.5f, 0f, -90f));
 
         // Keeps the x and y of the knife's box collider and sets its depth and z offset to 1.
-        knife.GetComponent<BoxCollider>().size = new Vector3(knife.GetComponent<BoxCollider>().size.x, knife.GetComponent<BoxCollider>().size.y, 1);
-        knife.GetComponent<BoxCollider>().center = new Vector3(knife.GetComponent<BoxCollider>().center.x, knife.GetComponent<BoxCollider>().center.y, 1);
+        BoxCollider knifeBox = knife.GetComponent<BoxCollider>();
+        knifeBox.size = new Vector3(knifeBox.size.x, knifeBox.size.y, 1);
+        knifeBox.center = new Vector3(knifeBox.center.x, knifeBox.center.y, 1);
 
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-axe"), new Vector3(12.86f, 1.82f, 101.64f), Quaternion.Euler(new Vector3(-65f, -90f, -176.24f)));
-        GameObject katana = Instantiate((GameObject)Resources.Load("Weapon/Weapon-katana"), new Vector3(4.34f, 14.68f, -23.47f), Quaternion.Euler(new Vector3(-4.17f, 0f, 92.78f))) as GameObject;
+        SpawnWeapon("axe", new Vector3(12.86f, 1.82f, 101.64f), new Vector3(-65f, -90f, -176.24f));
+        GameObject katana = SpawnWeapon("katana", new Vector3(4.34f, 14.68f, -23.47f), new Vector3(-4.17f, 0f, 92.78f));
         // Widens the katana collider to 3 on x; levels 8 and 9 use 2.
-        katana.GetComponent<BoxCollider>().size = new Vector3(3f, katana.GetComponent<BoxCollider>().size.y, katana.GetComponent<BoxCollider>().size.z);
+        SetColliderWidth(katana, 3f);
 
         // The screwdriver and Weapon-hummer prefabs appear only once LevelsPassed reaches
         // GameController.levelsQuantity.
         if (Account.LevelsPassed >= GameController.levelsQuantity)
         {
 
-            GameObject screwdriver = Instantiate((GameObject)Resources.Load("Weapon/Weapon-screwdriver"), new Vector3(0.09f, 14.082f, 7.497f), Quaternion.Euler(new Vector3(0f, 90f, 90f))) as GameObject;
-            screwdriver.GetComponent<BoxCollider>().size = new Vector3(1f, screwdriver.GetComponent<BoxCollider>().size.y, screwdriver.GetComponent<BoxCollider>().size.z);
-            Instantiate((GameObject)Resources.Load("Weapon/Weapon-hummer"), new Vector3(7.52f, 12.65f, 41.5f), Quaternion.Euler(new Vector3(0f, 0f, 168f)));
+            GameObject screwdriver = SpawnWeapon("screwdriver", new Vector3(0.09f, 14.082f, 7.497f), new Vector3(0f, 90f, 90f));
+            SetColliderWidth(screwdriver, 1f);
+            SpawnWeapon("hummer", new Vector3(7.52f, 12.65f, 41.5f), new Vector3(0f, 0f, 168f));
         }
 
         NurseRandomStockings();
@@ -63,4 +67,18 @@
         meta.legs = UnityEngine.Random.Range(9, 13);
         npc.CurrentAppearance.ApplyAppearance(meta);
     }
+
+    // Loads the weapon prefab with the given name and places it at the given pose.
+    static GameObject SpawnWeapon(string weaponName, Vector3 position, Vector3 eulerAngles)
+    {
+        GameObject prefab = (GameObject)Resources.Load(WeaponPrefabPrefix + weaponName);
+        return Instantiate(prefab, position, Quaternion.Euler(eulerAngles)) as GameObject;
+    }
+
+    // Sets the x size of the weapon's box collider and keeps its y and z.
+    static void SetColliderWidth(GameObject weapon, float width)
+    {
+        BoxCollider box = weapon.GetComponent<BoxCollider>();
+        box.size = new Vector3(width, box.size.y, box.size.z);
+    }
 }
